When a request to open a star chest gets no reply in time, the client silently does nothing. The player has tapped a chest, and neither the interface nor any other code can learn that the request failed, so nobody can offer a retry or release a waiting state. Let interested client code be told when such a request times out, which request it was, and how many have timed out in a row since the server last answered, so that one slow reply can be treated differently from a dead connection. Handling of replies by the campaign must stay as it is.

A chest request ends in one of two ways here. If a reply arrives, the typed OnReply hands the chapter, difficulty, index and the whole result to the campaign through OnOpenStarBaoBox. If none arrives, the typed OnTimeOut runs with an empty body. The waiting period is sm_dwTimeout, 10000, presumably milliseconds, so after that long wait the client knows the request has failed and discards the knowledge. That is the gap: the information ends up in exactly one method, the typed OnTimeOut, and that method ignores it.

The obvious candidate is to treat the campaign as the receiver, since it already gets the replies. I don't want to call OnOpenStarBaoBox from the timeout path, though. It expects an OpenStarBaoBoxRes, and a made-up result would look like an answer from the server, when in truth we do not know whether the chest was opened on the other side. A separate campaign method for timeouts would be cleaner, but it belongs to another class, and deciding what the campaign does about a lost reply is a larger question. An event on the request class lets whichever code cares, most likely the chest window, subscribe without settling that now.

The event has to be static. The program registers one instance of this class under code 416, and the instance that receives the timeout is probably not one the interface holds, so an instance event would be easy to subscribe to in the wrong place. The class already keeps its timeout length in a public static field, so a shared member fits. The price is that a static event keeps its listeners alive, so a window must unsubscribe when it closes; the comment on the event says so.

The listener receives the OpenStarBaoBoxArg itself rather than three separate numbers. It carries m_wChapterID, m_wDifficult and m_dwIndex, the same fields OnReply reads, so a window can match the timeout to the chest that was tapped. It also receives a count of timeouts in a row. One miss may be just a slow reply where a retry is reasonable, while several suggest the link itself is gone, and a listener that subscribes late could not work that out alone.

The count needs a clear rule for going back to zero, and OnReply is the right place for it. Any reply proves the server is answering, including one that carries an error, and OnReply passes failed results on without checking them anyway. I reset before calling the campaign, so that an exception there cannot leave an old count behind. The campaign call itself keeps its arguments.

Take a request for chapter 3, difficulty 1, index 2 that times out. At present OnTimeOut enters an empty body and nothing happens. With the new behaviour sm_dwMissedInRow goes from 0 to 1 and each listener gets that request together with 1. If the retry also times out, listeners get 2. If the next attempt is answered, the count returns to 0 and the campaign receives 3, 1, 2 and the result as it does today, so a later timeout reports 1 again.

With no listener the event is null, so I copy it to a local and test that before invoking; counting still goes on, which means a window opened after one miss sees 2 on the next. The count covers all chests together, because it describes the connection rather than one chest. It also survives a new login until the first reply, which I accept: silence before and after reconnecting is still silence. I take no lock, since these callbacks probably run on the main thread, given that OnReply calls straight into the campaign; that is worth confirming.

A test should call the typed OnTimeOut twice with a listener attached and expect the same request object with 1 and then 2. It should then deliver a reply through a core with a campaign, expect the usual campaign call, and see the next timeout report 1. A timeout with no listener must pass without an exception, and a listener that has unsubscribed must hear nothing more.

@@ -2,6 +2,7 @@
 生成日期:	2014-05-30
 类    名: 	RpcC2GReq_OpenStarBaoBox
 描    述:	客户端对宝箱关开宝箱的请求
+			超时未收到回复时, 通过 OpenTimeOut 事件通知订阅者
 *********************************************************************/
 public class RpcC2GReq_OpenStarBaoBox : OBBENOR.CRpc
 {
@@ -23,6 +24,28 @@
 	/// instance.
 	/// </summary>
 	public static uint sm_dwTimeout = 10000U;
+
+
+	/// <summary>
+	/// Signature for listeners of OpenTimeOut. roArg is the request that got no reply, with its
+	/// chapter, difficulty and index. dwMissedInRow counts the timeouts since the last reply, this
+	/// one included, so it is 1 for the first miss.
+	/// </summary>
+	public delegate void OpenTimeOutHandler(OpenStarBaoBoxArg roArg, uint dwMissedInRow);
+
+
+	/// <summary>
+	/// Raised each time an open request times out. The server may still have opened the chest; only
+	/// the reply is known to be missing. The event is static, so a listener has to unsubscribe when
+	/// it is no longer needed.
+	/// </summary>
+	public static event OpenTimeOutHandler OpenTimeOut;
+
+
+	/// <summary>
+	/// Timeouts since the last reply, counted over all chests and shared by every instance.
+	/// </summary>
+	private static uint sm_dwMissedInRow = 0U;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OpenStarBaoBoxArg roArg, OpenStarBaoBoxRes roRes)
 	{}
@@ -51,18 +74,29 @@
 	/// <summary>
 	/// Passes the chapter, difficulty and index from the original request, along with the whole
 	/// result, to the campaign. No error code is checked here, so the campaign receives failed
-	/// results too.
+	/// results too. Any reply, failed or not, ends the current run of timeouts.
 	/// </summary>
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OpenStarBaoBoxArg roArg, OpenStarBaoBoxRes roRes)
 	{
+		//服务器有回复, 连续超时次数清零
+		sm_dwMissedInRow = 0U;
+
         ((GameCore.CCore)pNetworkCallBack).GetCampaign().OnOpenStarBaoBox(roArg.m_wChapterID, roArg.m_wDifficult, roArg.m_dwIndex, roRes);
     }
 	
 	/// <summary>
-	/// Does nothing on timeout, so the campaign is not told that no reply came.
+	/// Counts the missing reply and raises OpenTimeOut with the original request. The campaign
+	/// itself is not told, because there is no result to give it.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OpenStarBaoBoxArg roArg)
 	{
+		++sm_dwMissedInRow;
+
+		OpenTimeOutHandler handler = OpenTimeOut;
+		if (handler != null)
+		{
+			handler(roArg, sm_dwMissedInRow);
+		}
 	}
  
 	//-------------------------------------------------------------------------
